When a Dialogs script in a UI test never finishes, the test only learns that it is not done. It cannot tell which expected dialog never came up, whether an unexpected message box is in the way, or how far the script got. Pump simply times out and the assertion fails with a bare false or a fixed message. The script should be able to describe where it is stuck: the steps still pending, the titles it has already handled, and the windows open right now. It should also offer a way to wait for the script to finish that fails with that description.

A Dialogs script is a queue of steps. Each step pairs a predicate over a Form with an action. `On` builds the predicate from a title fragment, or from a whole title when `whole` is set. It wraps the action so that the form's title lands in `Seen` before the action runs. From outside, a test can ask two things of the script: `Done`, which is true when the queue is empty, and `Seen`. The usual pattern is to pump until `Done` holds, or until `Done` and something else hold, and then assert it. The first show of the main window, for example, asserts that pumping returns true with the message "the first show did not finish".

When that fails, nothing tells the reader why. The predicate is a closure, so the queue does not even know the title text it waits for. The usual causes are a dialog whose title changed, an error box that took the dialog's place, or an earlier step whose click did not open what the next step expects. All three look identical from the test: `Done` is false and the time ran out. Someone debugging it has to add prints or step through a modal loop, which is painful in this setup.

So each step should carry a human-readable label next to its predicate. The queue element becomes a three-part tuple whose first element is that label. `On` is the only place steps are made, and it already knows `titlePart` and `whole`. It writes either `a window titled "X"` or `a window whose title contains "X"`, so the two matching modes stay distinguishable in the message. The timer's tick probably reaches the tuple through its `Match` and `Act` element names. Adding a named element then leaves it compiling and behaving the same, and I keep those names unchanged.

On top of the labels, a `Waiting` property returns null once the queue is empty, matching `Done`. Otherwise it returns one line with three parts. The first is every pending label joined with ", then ", in queue order. The second is the titles in `Seen` so far. The third is the titles of all visible open forms, quoted, or "none". I compute the open forms live from `Application.OpenForms` instead of remembering the last form the timer saw on top. Then the text is true at the moment it is read, and the tick needs no new state.

I list all visible forms rather than only the top one. When a dialog fails to appear, the interesting window is often an unexpected message box sitting over the main form. Naming every visible window shows that directly. It costs nothing, and the ordering of `OpenForms` is whatever the toolkit keeps, so I make no claim about which one is on top.

The second addition is `Finish(int timeoutMs = 20000)`. It pumps with `Ui.Pump(() => Done, timeoutMs)` and throws a `TimeoutException` carrying `Waiting` when the pump gives up. I chose an exception over an xUnit assertion because this file does not use the test framework today. A thrown exception already fails the test with its message, and through `UiThread.Run` it is rethrown on the test's thread with its stack intact. The default of 20000 matches `Pump`'s own default, so a test switching to `Finish` keeps its timing.

There is one subtlety in `Finish`. `Done` turns true when the last step is dequeued, and the step's action is only posted with `BeginInvoke` to run after that tick returns. The existing comment in the constructor explains why. A caller that returns the moment `Done` holds could therefore miss the last click, and `Seen` could miss its last title. After a successful pump I call `Application.DoEvents()` once more, so the posted action normally runs before `Finish` returns. Existing callers that pump on `Done` themselves are unaffected, because nothing about `Done` changes.

A concrete case is a script of `On("Input Method", …)` followed by `On("Characters", …)`, where an error box comes up instead of the input question. Today the pump returns false after twenty seconds, and the test reports only its own fixed text. With the new members, `Waiting` reads `waiting for a window whose title contains "Input Method", then a window whose title contains "Characters"; seen so far []; open now …`, followed by the quoted titles of the main form and the error box. A second case is a script that got through its first step and stalled on a whole-title step. Its message starts with `a window titled "…"` and shows the first title under "seen so far", which says at once which hand-off broke.

Callers of `On` keep their signature and behaviour, and `Seen`, `Done` and `Dispose` are unchanged. Tests that compare `Seen` exactly or assert `Done` still get what they get now. The header comment at the top of the file describes what a script does. I extend it with a sentence saying the script can report what it still waits for. The summary on `On` stays accurate as it is.

A test should pin down the following. `Waiting` is null on a fresh script with no steps, and null after all steps have acted. On a script with two pending steps and no windows, it names both labels in order and says "none" for open windows. `Finish` with a short timeout on a step that can never match throws a `TimeoutException` whose message contains that step's title fragment. A `whole` step's label uses the "titled" wording, so the two modes do not read alike.

@@ -2,13 +2,14 @@
  * Drives windows the way a user does from inside a test. Dialogs run their own modal loops, so a
  * Dialogs script watches the open forms on a Windows Forms timer and, as each expected dialog comes
  * up, does what the user would do with it (type, click, close). Pump keeps the message loop
- * running until a condition holds, for the form's async work.
+ * running until a condition holds, for the form's async work. When a script stalls, it can say
+ * which steps it still waits for, what it has handled so far and which windows are up instead.
  */
 namespace AlmeRel.Tests;
 
 internal sealed class Dialogs : IDisposable
 {
-    private readonly Queue<(Func<Form, bool> Match, Action<Form> Act)> _steps = new();
+    private readonly Queue<(string Label, Func<Form, bool> Match, Action<Form> Act)> _steps = new();
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 50 };
 
     internal Dialogs()
@@ -29,10 +30,35 @@
 
     internal bool Done => _steps.Count == 0;
 
+    /// <summary>
+    /// Says which steps the script still waits for, the titles it has handled and the windows up now,
+    /// for a failing test to report; null once every step has left the queue.
+    /// </summary>
+    internal string? Waiting
+    {
+        get
+        {
+            if (_steps.Count == 0) return null;
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => $"\"{f.Text}\"").ToList();
+            return $"waiting for {string.Join(", then ", _steps.Select(s => s.Label))}; "
+                + $"seen so far [{string.Join(", ", Seen)}]; "
+                + $"open now {(open.Count == 0 ? "none" : string.Join(", ", open))}";
+        }
+    }
+
+    /// <summary>Pumps until every step has acted, or throws with what is still awaited once the time is up.</summary>
+    internal void Finish(int timeoutMs = 20000)
+    {
+        if (!Ui.Pump(() => Done, timeoutMs)) throw new TimeoutException(Waiting);
+        // The last step left the queue in a tick but acts from a posted call; let that call run.
+        Application.DoEvents();
+    }
+
     /// <summary>When a form whose title contains titlePart, or with whole is titlePart, is on top, records the title and acts.</summary>
     internal Dialogs On(string titlePart, Action<Form> act, bool whole = false)
     {
-        _steps.Enqueue((f => whole ? f.Text == titlePart : f.Text.Contains(titlePart), f => { Seen.Add(f.Text); act(f); }));
+        var label = whole ? $"a window titled \"{titlePart}\"" : $"a window whose title contains \"{titlePart}\"";
+        _steps.Enqueue((label, f => whole ? f.Text == titlePart : f.Text.Contains(titlePart), f => { Seen.Add(f.Text); act(f); }));
         return this;
     }
 
